Both paged searches, the one over inspection records and the one over emission records, always hand out pages of 100, and the caller cannot change that. A compact screen gets more rows than it needs, while a longer listing has to be stitched together from many requests. Let callers of the service class choose the page size for either search. A size below 1 should mean the usual 100, and anything above 500 should be held at 500. The returned page should report the size actually used. Existing calls must keep compiling and keep getting pages of 100.

Both searches fix the page size at 100 in the same four spots: the empty page returned for an invalid request, the division that gives the number of pages, the Skip and Take that cut the page, and the size handed to the returned PagedList. Neither signature has a parameter for it. A caller can pick a page number and a long row of filters, but not how many rows come back.

The cause is simply that the number is written as a literal wherever it is needed. Nothing in the arithmetic depends on it being 100. The page count is a rounded-up division, the offset is the size times the pages before the current one, and the last page takes whatever remains. Replacing the literal with a value works as long as all four spots use the same value. If one of them stayed at 100, the reported size and the rows would disagree.

The main constraint is the contract. The class implements IEmisyonService, so the present methods have to remain with exactly the parameters they have. Adding an optional parameter to them looks tempting, but in C# a method with an extra parameter no longer implements the interface member, default value or not. I therefore keep both signatures and give each search an overload that takes the size as one more int at the end.

The existing methods then only forward their arguments with the default of 100, and the search body lives once, in the overload. The alternative of a second copy of the body with a different size would leave two filter chains to keep in step, and these chains are long. Forwarding also keeps the behaviour of present calls easy to check, because 100 passes through the size rule unchanged and reaches the same arithmetic.

Another route would be to read the size from the request object, which the emission search already uses for some filters. That needs a new member on a type defined elsewhere, and the page number is already a plain argument beside the request. A size that travels next to the page number fits the way these methods are called today, so I stay with an argument.

Overload resolution deserves a look, since several arguments are null or zero in ordinary calls. The existing tests call the emission search with thirteen arguments, ending in a date string and a null. The new form takes fourteen, and the inspection search goes from nine to ten. The counts differ and nothing is optional, so such a call can only bind to the present method and cannot become ambiguous.

A size chosen by the caller needs limits. Zero or a negative number has no sensible page, and zero would also put a zero divisor into the page count. The methods already treat a page number below 1 leniently by using page 1, so I follow that manner: a size below 1 becomes 100 and no exception is thrown. It also agrees with the integer filters, where 0 means that the caller expresses no choice.

At the upper end I hold the size at 500. Without a ceiling, one call with a huge size would turn a paged search into a full listing. Five hundred is a judgement, five times the present page, and it sits in a single named constant so that it is easy to move. Holding the value down rather than refusing it keeps the call useful, and the returned page carries the size really used, so a caller who asks for 1000 can see that 500 applies.

The rule goes into one small private helper that both overloads call first, before the request is validated. That order matters for the invalid-request branch, which returns an empty first page with a size in it. I want that page to report the same limited size as a normal result would, still with page 1 and a count of 0. For the existing methods that size is 100, as it is now.

Take 250 matching inspection rows and page 3. Today the page count is 2.5 rounded up to 3, the method skips 200 rows and returns the last 50, and the page says its size is 100. The existing call gives the same afterwards. With a size of 25 the count of pages becomes 10, page 3 skips 50 rows and returns the next 25, and the page reports 25. The total stays 250, because the rows are counted before the page is cut.

The size also affects the rule for pages past the end, which falls back to page 1. With the same 250 rows and a requested size of 1000, the size is held at 500, there is only one page, and asking for page 3 yields page 1 with all 250 rows. That is the present rule applied to a larger page, so I leave it alone. A caller who switches size while standing on a later page should go by the page number in the result.

The arithmetic needs one bit of care. The count is a long and the size is an int, so dividing them directly would drop the fraction before Math.Ceiling sees it, and 101 rows at 100 per page would give one page instead of two. Casting the size to double keeps the rounding right and equals the present division by 100.0 for the default. The offset cannot overflow either, since the page number has already been brought within the number of pages by then.

This does not make the search cheaper for the database. The rows are still loaded and counted in memory before the page is cut, so a small page saves transfer and rendering and not query time. Moving the paging into the query is a separate matter that I do not mix in here. The opening comment, which speaks of pages of 100, and the comments beside the paging need rewording, because they would otherwise be false. Code that holds only the interface does not gain the option until the contract offers it too; the class itself offers it at once.

Tests should pin the default first: the existing calls report a size of 100. For each overload I would store three matching records and ask for size 2, expecting two records on page 1, one on page 2, a total of 3 and the newest Id first. Sizes of 0 and -5 should report 100, 500 should stay 500, and 501 should report 500. An invalid request with size 25 should give an empty first page that reports 25. The private names I introduce probably do not occur in the other parts of this partial class, which a build confirms.

@@ -3,9 +3,9 @@
  * each reached through its own repository. The two paged methods start from an Id-descending query
  * and add one Where clause for each supplied filter; a zero number or an empty string skips that
  * filter, and all the clauses that are added must hold together. The filtered rows are loaded into
- * memory, counted and cut into pages of 100, and the page is returned as an already completed
- * Task. The single-record and list methods return a response object whose Status is
- * InvalidRequest, NotFound or Success.
+ * memory, counted and cut into pages of 100, or of the size the caller passes, up to 500. The page
+ * is returned as an already completed Task. The single-record and list methods return a response
+ * object whose Status is InvalidRequest, NotFound or Success.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,52 @@
 {
     public partial class EmisyonService : IEmisyonService
     {
+        // Page size of the two paged searches when the caller does not choose one.
+        private const int VarsayilanSayfaBoyutu = 100;
+
+        // Largest page the two paged searches hand out, whatever size the caller asks for.
+        private const int EnBuyukSayfaBoyutu = 500;
+
+        /// <summary>
+        /// Turns a requested page size into the one that is used: below 1 gives the default size,
+        /// and a size above the largest allowed page is held at that limit.
+        /// </summary>
+        private static int SayfaBoyutunuSinirla(int pageSize)
+        {
+            if (pageSize < 1)
+                return VarsayilanSayfaBoyutu;
+
+            return Math.Min(pageSize, EnBuyukSayfaBoyutu);
+        }
+
         /// <summary>
         /// Returns one page of inspection records, filtered by laboratory Uid, inspection date
-        /// window, inspection type, result, province and facility.
+        /// window, inspection type, result, province and facility. A page holds 100 records.
         /// </summary>
         public Task<PagedList<DenetimEmisyonImisyon>> GetFiltreliEmisyonDenetimler(DenetimEmisyonImisyonRequest request,int pageNumber, string iLaboratuvar, string iBaslangicTarihi, string iBitisTarihi,int iDenetimTuru,int iDenetimYapanIl,int iTesis, int iDenetimSonucu)
         {
+            return GetFiltreliEmisyonDenetimler(request, pageNumber, iLaboratuvar, iBaslangicTarihi, iBitisTarihi,
+                iDenetimTuru, iDenetimYapanIl, iTesis, iDenetimSonucu, VarsayilanSayfaBoyutu);
+        }
+
+        /// <summary>
+        /// The same inspection search with a page size chosen by the caller. A size below 1 means
+        /// 100, and a size above 500 is held at 500. The returned page carries the size used.
+        /// </summary>
+        public Task<PagedList<DenetimEmisyonImisyon>> GetFiltreliEmisyonDenetimler(
+            DenetimEmisyonImisyonRequest request,
+            int pageNumber,
+            string iLaboratuvar,
+            string iBaslangicTarihi,
+            string iBitisTarihi,
+            int iDenetimTuru,
+            int iDenetimYapanIl,
+            int iTesis,
+            int iDenetimSonucu,
+            int pageSize)
+        {
+            pageSize = SayfaBoyutunuSinirla(pageSize);
+
             // Page numbers below 1 are treated as page 1.
             if (pageNumber < 1)
                 pageNumber = 1;
@@ -39,8 +79,9 @@
             if (request.IsBaseNotValid())
             {
                 response.Status = ResponseStatus.InvalidRequest;
-                // An invalid request gets an empty first page with size 100 and a count of 0.
-                return Task.FromResult(new PagedList<DenetimEmisyonImisyon>(1, 100, 0, Enumerable.Empty<DenetimEmisyonImisyon>().ToList()));
+                // An invalid request gets an empty first page with the page size in use and a
+                // count of 0.
+                return Task.FromResult(new PagedList<DenetimEmisyonImisyon>(1, pageSize, 0, Enumerable.Empty<DenetimEmisyonImisyon>().ToList()));
             }
 
             IQueryable<DenetimEmisyonImisyon> queryable = _denetimEmisyonImisyonRepository.SelectAll().OrderByDescending(x => x.Id);
@@ -102,18 +143,20 @@
 
             long count = list.Count();
 
-            // The page count is rounded up, so 250 rows give 3 pages and 0 rows give 0 pages.
-            int numberOfPages = (int)Math.Ceiling(count / 100.0);
+            // The page count is rounded up, so with 100 rows per page 250 rows give 3 pages and 0
+            // rows give 0 pages. The cast keeps the fraction that the rounding needs.
+            int numberOfPages = (int)Math.Ceiling(count / (double)pageSize);
 
             // A page past the end falls back to page 1. With 0 rows every page number is past the
             // end, so the result is page 1 with an empty list.
             if (pageNumber > numberOfPages)
                 pageNumber = 1;
 
-            // Page 3 of 250 rows skips 200 and takes the last 50, still newest Id first.
-            list = list.OrderByDescending(x => x.Id).Skip(100 * (pageNumber - 1)).Take(100).ToList();
-
-            return Task.FromResult(new PagedList<DenetimEmisyonImisyon>(pageNumber, 100, count, list));
+            // With 100 rows per page, page 3 of 250 rows skips 200 and takes the last 50, still
+            // newest Id first.
+            list = list.OrderByDescending(x => x.Id).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+
+            return Task.FromResult(new PagedList<DenetimEmisyonImisyon>(pageNumber, pageSize, count, list));
         }
 
         /// <summary>
@@ -228,13 +271,40 @@
         /// </summary>
         public Task<PagedList<Emisyon>> GetEmisyonlarFiltreli(EmisyonRequest request, int pageNumber,string iParametre, int iEmisyonGrubu,int iOlcumNedeni, int iIl, int iEmisyonStatusu, string iLaboratuvar, int iTesis, int iDenetimSonucu,int iEmisyonTuru, string iBaslangicTarihi, string iBitisTarihi)
         {
+            return GetEmisyonlarFiltreli(request, pageNumber, iParametre, iEmisyonGrubu, iOlcumNedeni, iIl,
+                iEmisyonStatusu, iLaboratuvar, iTesis, iDenetimSonucu, iEmisyonTuru, iBaslangicTarihi, iBitisTarihi,
+                VarsayilanSayfaBoyutu);
+        }
+
+        /// <summary>
+        /// The same emission search with a page size chosen by the caller. The size follows the
+        /// same limits as in the inspection search: below 1 means 100, above 500 means 500.
+        /// </summary>
+        public Task<PagedList<Emisyon>> GetEmisyonlarFiltreli(
+            EmisyonRequest request,
+            int pageNumber,
+            string iParametre,
+            int iEmisyonGrubu,
+            int iOlcumNedeni,
+            int iIl,
+            int iEmisyonStatusu,
+            string iLaboratuvar,
+            int iTesis,
+            int iDenetimSonucu,
+            int iEmisyonTuru,
+            string iBaslangicTarihi,
+            string iBitisTarihi,
+            int pageSize)
+        {
+            pageSize = SayfaBoyutunuSinirla(pageSize);
+
             if (pageNumber < 1)
                 pageNumber = 1;
             var response = new EmisyonResponse();
             if (request.IsBaseNotValid())
             {
                 response.Status = ResponseStatus.InvalidRequest;
-                return Task.FromResult(new PagedList<Emisyon>(1, 100, 0, Enumerable.Empty<Emisyon>().ToList()));
+                return Task.FromResult(new PagedList<Emisyon>(1, pageSize, 0, Enumerable.Empty<Emisyon>().ToList()));
             }
                         
             // When StringHelper.IsUid accepts request.Uid, the search is first narrowed to that
@@ -326,14 +396,14 @@
             long count = list.Count();
 
             // Same rule as above: with 100 rows per page, 101 rows give 2 pages.
-            int numberOfPages = (int)Math.Ceiling(count / 100.0);
+            int numberOfPages = (int)Math.Ceiling(count / (double)pageSize);
 
             if (pageNumber > numberOfPages)
                 pageNumber = 1;
 
-            list = list.OrderByDescending(x => x.Id).Skip(100 * (pageNumber - 1)).Take(100).ToList();
-
-            return Task.FromResult(new PagedList<Emisyon>(pageNumber, 100, count, list));
+            list = list.OrderByDescending(x => x.Id).Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+
+            return Task.FromResult(new PagedList<Emisyon>(pageNumber, pageSize, count, list));
         }
     }
 }
